A caller can wait for only one message code at a time. When a step can end in more than one way, such as the PX lamp reaching its temperature or its cover lid changing state, the second outcome goes unnoticed until the timeout runs out. We want to wait for any one of several codes and get back the very message that ended the wait, even if others have arrived since. Rejections, fatal errors and timeouts should behave as they do for a single code, and an emergency stop must always win. Existing single-code waits keep their results.

The waiting side of this class rests on one field and one event. waitForMessage resets msgReceived, puts the requested code in waitMsgCode and blocks. On the reader side, saveLastMsg compares msg.cmd with that single field and calls Set when they are equal. There is room for exactly one expected code, so a caller with two acceptable outcomes has to pick one and hope.

Take a caller that waits for eModernTimes_MsgIdPX_Notif_TemperatureReached with a timeout of 5000 while somebody lifts the lamp cover. The message eModernTimes_MsgIdPX_Notif_LampCoverLidStateChanged is not equal to waitMsgCode, so the else-if branch is not taken and the event stays unset. The caller sits out the full 5000 ms and receives a message whose cmd is None, although the answer it needed had already come in. With both codes armed, the same lid message ends the wait at once and is handed back.

Chaining two single waits does not solve this. Each call to waitForMessage starts with a Reset, and only messages stored after that point can end it, so a lid change that arrives while the first wait is running is not seen by the second. Polling with very short timeouts has the same hole between calls. The set of codes has to be armed as one unit.

There is a second problem, and it matters more once several codes are allowed. After waking, waitForMessage returns getLastMsg(0), and its own comment admits that this is the waking message only if the reader thread has stored nothing since. With one code a caller can often live with that, because waking already says most of what it wants to know. With two codes the returned message also has to tell which of them happened.

Suppose the lid message ends the wait and a lamp temperature message is stored before the waiting thread gets to run. Reading slot 0 gives the lamp temperature, which is neither of the two codes asked for. So I want the reader side to remember the message that ended the wait, in a field I call waitEndedBy, and the new method to return that one. In the same sequence it then yields the lid message, with its parameters intact.

I considered searching the five history slots for a matching code after waking. That would avoid the extra field, but an older entry from before the wait could match, and five quick messages could push the right one out. Recording the message at the moment of signalling is exact and needs no search.

waitForMessage itself keeps returning the newest entry. CJalraRio holds the receiver thread and constructs it in several places, and its code probably follows single waits with checks that look at the newest stored message. Changing what the old method returns would be a separate decision. I only swap its two arming statements for the shared helper, so its signature, its timeout result and its final return stay put.

Once there are three pieces of state, the codes, the recorded message and the event, they must change together. If the reader thread signalled between the Reset and the assignment of new codes, a match on the previous codes could end the fresh wait. I therefore put a small lock around arming and around the comparison with its signal. The lock is never held during WaitOne, otherwise the reader could not signal and every wait would time out. The fatal-error event is raised before endWait is called, so no handler runs under the lock.

The first message that ends a wait should be the one returned. If TemperatureReached signals and the lid message follows before the waiter wakes, both match, and overwriting would make the earlier one disappear. endWait therefore records a message only while waitEndedBy is null, and armWait sets it back to null for the next wait.

The emergency stop is the exception. Today emergencyStop stores its message as the newest entry and then sets the event, so a single wait that has been signalled but has not yet read the history sees EmergencyStopDone. A strict first-wins rule would weaken that for the new method: the caller would get TemperatureReached and carry on with the process. I let a message with the EmergencyStopDone code replace whatever has been recorded, which gives the stop the same standing in both kinds of wait.

Rejections and fatal errors end the new wait without being listed, just as they do for a single code, because that branch of saveLastMsg signals without looking at the codes. The caller recognises them by the cmd of the returned message. I say so in the method's documentation, since isFatalError and isCmdRejectionError decode the newest entry, and that need not be the message that was returned.

A few inputs deserve a decision. An empty list is legal and waits for a rejection, a fatal error or a stop only, which is a sensible meaning. The codes are copied with ToArray before arming, so a caller that changes its list afterwards does not affect the reader thread. On timeout the result is a new message with cmd None, the convention waitForMessage already follows. Because msgReceived is static, another instance could set it without recording anything here, and then the method falls back to the newest entry, which is what the single wait does anyway.

Only one wait can be armed at a time, as before, because a second caller replaces the codes of the first and the event releases one thread. Supporting parallel waiters would need an event per waiter and a list of them, which is a larger redesign than this need justifies. The field comments and the overview at the top describe a single awaited code, so they have to be brought in line.

A test should arm two codes and deliver the second one, expecting that message well before the timeout. It should then deliver a match followed directly by an unrelated message and still expect the match. Further cases are a rejection that is not in the list, an emergency stop right after a match, an empty list, and a timeout that yields None. For waitForMessage, it should pin that a match still wakes it and that it still returns the newest entry.

@@ -3,9 +3,10 @@
  * heating values, raises events for notifications, and keeps the five most recent relevant
  * messages. doRead loops while running and passes each result to saveLastMsg. Receive failures
  * become built-in fatal-error messages. saveLastMsg sets a shared AutoResetEvent when it stores a
- * rejection, a fatal error or the message code being awaited. waitForMessage arms that code,
- * blocks on the event and returns the newest stored message, while emergencyStop stores a stop
- * message and sets the event to end such a wait early. isFatalError and isCmdRejectionError decode
+ * rejection, a fatal error or one of the message codes being awaited. waitForMessage arms a single
+ * code, blocks on the event and returns the newest stored message. waitForAnyMessage arms several
+ * codes and returns the message that ended the wait. emergencyStop stores a stop message and sets
+ * the event to end either wait early. isFatalError and isCmdRejectionError decode
  * the newest entry into cached error objects that the two getters return.
  */
 using DeviceAdapter;
@@ -57,9 +58,19 @@
         private bool bLostConnectionMessageAlreadySent = false;
 
         /// <summary>
-        /// Set by waitForMessage. saveLastMsg sets msgReceived when a stored message has this code.
-        /// </summary>
-        private EModernTimes_MsgIdCode waitMsgCode;
+        /// Guards waitMsgCodes and waitEndedBy, and keeps them in step with msgReceived. It is
+        /// never held while a caller blocks on the event.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// Set by armWait. saveLastMsg sets msgReceived when a stored message has one of these
+        /// codes. Only one wait can be armed at a time.
+        /// </summary>
+        private EModernTimes_MsgIdCode[] waitMsgCodes = new EModernTimes_MsgIdCode[0];
+        /// <summary>
+        /// The message that ended the current wait, or null while nothing has ended it yet.
+        /// </summary>
+        private ModernTimesMessage waitEndedBy = null;
         /// <summary>
         /// Index 0 is the newest entry. Entries are written by the reader thread and read by
         /// callers with no lock. Until messages arrive every entry is the None message.
@@ -184,19 +195,19 @@
         }
 
         /// <summary>
-        /// terminates the waiting in waitForMessage()
+        /// terminates the waiting in waitForMessage() and waitForAnyMessage()
         /// </summary>
         public void emergencyStop()
         {
             // This local shadows the lastMsg field. It is stored as the newest history entry, so a
-            // waiter woken by the Set below gets EmergencyStopDone from getLastMsg(0) rather than
+            // waiter woken by endWait below gets EmergencyStopDone from getLastMsg(0) rather than
             // the code it was waiting for.
             ModernTimesMessage lastMsg = new ModernTimesMessage();
             lastMsg.cmd = (uint)EModernTimes_MsgIdCode.eModernTimes_MsgIdEmergencyStopDone;
             addAndShiftLastMsg(lastMsg);
 
-            // trigger eventual waitForMessage-Loop to check state
-            msgReceived.Set();
+            // trigger eventual wait to check state
+            endWait(lastMsg);
         }
 
         /// <summary>
@@ -298,6 +309,58 @@
         }
 
         /// <summary>
+        /// Prepares a new wait for the given message codes
+        /// </summary>
+        /// <param name="msgCodes">the codes that end the wait</param>
+        private void armWait(EModernTimes_MsgIdCode[] msgCodes)
+        {
+            lock (waitLock)
+            {
+                // Reset discards a signal left by earlier messages. The codes change under the
+                // same lock, so a match on the previous codes cannot end the new wait.
+                msgReceived.Reset();
+                waitMsgCodes = msgCodes;
+                waitEndedBy = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait and remembers the message that ended it
+        /// </summary>
+        /// <param name="msg">the message that ends the wait</param>
+        private void endWait(ModernTimesMessage msg)
+        {
+            lock (waitLock)
+            {
+                // The first message wins, so a later match cannot hide it from a waiter that has
+                // not run yet. Only an emergency stop replaces what was recorded before.
+                if ((waitEndedBy == null) ||
+                    (msg.cmd == (uint)EModernTimes_MsgIdCode.eModernTimes_MsgIdEmergencyStopDone))
+                {
+                    waitEndedBy = msg;
+                }
+
+                msgReceived.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait if the message has one of the awaited codes
+        /// </summary>
+        /// <param name="msg">a message</param>
+        private void endWaitIfAwaited(ModernTimesMessage msg)
+        {
+            // Comparison and signal share one lock, so the codes cannot be replaced in between.
+            lock (waitLock)
+            {
+                if (waitMsgCodes.Any(code => msg.cmd == (uint)code))
+                {
+                    endWait(msg);
+                }
+            }
+        }
+
+        /// <summary>
         /// Save the last message from the tool
         /// </summary>
         /// <param name="msg">a message</param>
@@ -379,13 +442,13 @@
                         onEvtDrabeBexNotifReceived(EDrabeBexNotif.notif_fatalError);
                     }
 
-                    msgReceived.Set();
-                }
-
-                // trigger eventual waitForMessage-Loop to check state
-                else if (msg.cmd == (uint)waitMsgCode)
-                {
-                    msgReceived.Set();
+                    endWait(msg);
+                }
+
+                // trigger eventual wait to check state if this is one of the awaited codes
+                else
+                {
+                    endWaitIfAwaited(msg);
                 }
             }
         }
@@ -398,10 +461,9 @@
         /// <returns>the received message or an empty message if no message could be received within specified timeout</returns>
         public ModernTimesMessage waitForMessage(EModernTimes_MsgIdCode msgCode, int timeout = 1000)
         {
-            // Reset discards a signal left by earlier messages, so only messages stored after this
-            // point can end the wait.
-            msgReceived.Reset();
-            waitMsgCode = msgCode;
+            // Arming discards a signal left by earlier messages, so only messages stored after
+            // this point can end the wait.
+            armWait(new EModernTimes_MsgIdCode[] { msgCode });
 
             if (!msgReceived.WaitOne(timeout))
             {
@@ -414,6 +476,36 @@
             // Returns the newest entry at this moment. That is the waking message unless the
             // reader thread has stored another since.
             return getLastMsg(0);
+        }
+
+        /// <summary>
+        /// waits until a message with any of the given codes is available or a timeout happens.
+        /// A command rejection, a fatal error or an emergency stop also ends the wait, whether or
+        /// not its code is listed. Check cmd of the returned message to see what happened, because
+        /// isFatalError and isCmdRejectionError look at the newest message, which may be another.
+        /// </summary>
+        /// <param name="msgCodes">the expected message codes. If empty, only a rejection, a fatal error or an emergency stop ends the wait.</param>
+        /// <param name="timeout">the timeout duration in milliseconds.</param>
+        /// <returns>the message that ended the wait or an empty message if no message could be received within specified timeout</returns>
+        public ModernTimesMessage waitForAnyMessage(IEnumerable<EModernTimes_MsgIdCode> msgCodes, int timeout = 1000)
+        {
+            // The copy keeps later changes to the caller's collection away from the reader thread.
+            armWait(msgCodes.ToArray());
+
+            if (!msgReceived.WaitOne(timeout))
+            {
+                // As in waitForMessage, a timeout is reported by a new message with cmd None.
+                ModernTimesMessage timeoutResultMessage = new ModernTimesMessage();
+                timeoutResultMessage.cmd = (uint)EModernTimes_MsgIdCode.eModernTimes_MsgIdNone;
+                return timeoutResultMessage;
+            }
+
+            lock (waitLock)
+            {
+                // The event is shared by all instances. If another one has set it, nothing is
+                // recorded here and the newest entry is returned, as in waitForMessage.
+                return waitEndedBy ?? getLastMsg(0);
+            }
         }
 
         /// <summary>
